Marker textures go wrong when the size or frame thickness is out of range. A negative frame thickness makes an opaque marker smaller than its configured size and is passed on as a negative border. A size that leaves no positive side still asks for a texture. Treat a negative thickness as no frame, and yield no texture when there is nothing to draw. Valid markers must stay unchanged.

CreateTexture already has an idea of a missing frame: when the fill is fully transparent, a FrameThickness of zero or less counts as no frame and the method returns null. That reading is applied only inside the transparent branch. With a visible fill, the raw FrameThickness goes into totalWidth and is also handed to CreateBorderedRectangle as the border. So the same negative value means "no frame" in one place and "shrink the marker and draw a negative border" in another. The resulting side is never checked either, so zero or a negative number can reach CreateBorderedRectangle.

Take an opaque Ellipse with Width 20 and FrameThickness -3. At present the side is 17, the corner radius is 8 and the border argument is -3. With the thickness floored at zero, the side is 20, the radius is 10 and the border is 0, which is what a marker of size 20 without a frame should get. Now take an opaque RoundedRectangle with Width 0 and FrameThickness 0. At present it requests a 0 by 0 rectangle, which the graphics layer probably rejects with an exception. Afterwards the method returns null.

I settle the thickness once, before the transparency check, and use that value everywhere below. The inner condition then gets simpler: no frame, or a transparent frame. It gives the same answer as before for every thickness, because anything at or below zero becomes zero. Throwing an ArgumentException, as the method does for a wrong TextureInfo type, is the other option the code suggests. I prefer null here, because the method already answers null when a marker would be invisible, and a marker with no area is the same situation. A bad marker size should not stop a route from being drawn.

The size check belongs on totalWidth and not on Width. A Width of 0 with a frame of 3 gives a side of 3 today and is passed on for drawing, so rejecting every non-positive Width would take away something that may be in use. Width -5 with a frame of 3 gives -2 and now ends in null. I leave a frame that is thick compared with the size alone: how CreateBorderedRectangle treats that still has to be checked, and it is a separate question. The comment that calls the transparent case the only one without a texture needs rewording, since a second case joins it.

Tests should pin down that size 20 with frame 3 still gives 23 by 23, that frame -3 gives 20 by 20 for both shapes, that size 0 without a frame gives null, and that size 0 with frame 3 still asks for a side of 3. A transparent fill with a negative thickness should keep returning null. Any code that works out the marker size from the raw thickness for placement should be checked too, though for valid values nothing moves.

@@ -28,12 +28,14 @@
                         typeof (ShapeTextureInfo).Name), "textureInfo");
             }
 
-            // Returns no texture only when the fill is transparent and the frame is missing or
-            // also transparent; a transparent fill with a visible frame still yields a texture.
+            // A negative thickness counts as no frame, whatever the fill is.
+            var frameThickness = Math.Max(0, shapeTextureInfo.FrameThickness);
+
+            // Returns no texture when the fill is transparent and the frame is missing or also
+            // transparent; a transparent fill with a visible frame still yields a texture.
             if (shapeTextureInfo.Color.A == 0)
             {
-                if (shapeTextureInfo.FrameThickness <= 0
-                    || (shapeTextureInfo.FrameThickness > 0 && shapeTextureInfo.FrameColor.A == 0))
+                if (frameThickness == 0 || shapeTextureInfo.FrameColor.A == 0)
                 {
                     return null;
                 }
@@ -42,20 +44,27 @@
             Texture2D texture = null;
 
             // The side is the size plus one frame thickness, and Height is not used: size 20 with
-            // frame 3 gives 23 by 23.
-            var totalWidth = shapeTextureInfo.Width + shapeTextureInfo.FrameThickness;
+            // frame 3 gives 23 by 23, and size 20 with frame -3 gives 20 by 20.
+            var totalWidth = shapeTextureInfo.Width + frameThickness;
+
+            // Nothing is left to draw, for example with size 0 and no frame. Size 0 with a frame
+            // still has a positive side and goes on.
+            if (totalWidth <= 0)
+            {
+                return null;
+            }
 
             if (shapeTextureInfo.Shape == MarkerShape.RoundedRectangle)
             {
                 texture = RoundedRectangle.CreateBorderedRectangle(graphicsDevice, totalWidth, totalWidth, 0,
-                    shapeTextureInfo.FrameThickness, shapeTextureInfo.FrameColor, shapeTextureInfo.Color);
+                    frameThickness, shapeTextureInfo.FrameColor, shapeTextureInfo.Color);
             }
             else if (shapeTextureInfo.Shape == MarkerShape.Ellipse)
             {
                 // Integer half of the side: 23 gives a corner radius of 11.
                 var cornerRadius = totalWidth/2;
                 texture = RoundedRectangle.CreateBorderedRectangle(graphicsDevice, totalWidth, totalWidth, cornerRadius,
-                    shapeTextureInfo.FrameThickness, shapeTextureInfo.FrameColor, shapeTextureInfo.Color);
+                    frameThickness, shapeTextureInfo.FrameColor, shapeTextureInfo.Color);
             }
 
             // Any other shape, None included, returns null.
